Sorting by name places numbered files and folders in the wrong order: photo10.jpg comes before photo2.jpg, and "Day 10" before "Day 9". Photo sets and numbered documents are common in a file sharing app, so people have to hunt through the list.

Numbers inside names should be ordered by value wherever names decide the order: name sorting in both directions, folders under every sort type, and files with the same extension. Names without digits must keep today's order, and sorting files by date must not change. Images handed on from the list will follow the new order too.

ApplySort orders folders and files by handing FileName straight to OrderBy or OrderByDescending. That uses the default string comparison, which looks at digits one character at a time and knows nothing of the number they form. Once a set of names goes past nine without leading zeros, the order stops matching what a person expects.

Take three files, photo1.jpg, photo2.jpg and photo10.jpg, under ByNameAsc. The present lines give photo1.jpg, photo10.jpg, photo2.jpg, because after the shared "photo1" the dot sorts before the zero, and "1" sorts before "2". The wanted order is photo1.jpg, photo2.jpg, photo10.jpg.

The weakness is wider than the two name cases for files. Folders go through their own switch, where ByNameAsc and the default branch do the same ascending sort, so folders are in name order even when files are sorted by date or extension. The two extension cases also break ties with ThenBy on FileName. Mending only the plain name cases would leave folders or same-extension files in the old order, so all of these have to agree.

The obvious tool is a comparer that splits both names into text runs and digit runs and compares them pair by pair. I am wary of it. With report.txt and report2.txt, the first text runs are "report.txt" and "report", and the shorter run wins, so report2.txt jumps ahead of report.txt. Today report.txt comes first, which is also what people expect. Patching that needs special rules, and each special rule is a chance to make the comparison inconsistent.

I prefer to build a sort key instead. Every digit run in the name is padded on the left with zeros to one common width, everything else is copied as it stands, and the finished key goes through the same default string comparison as before. With width 2, the example keys are photo01.jpg, photo02.jpg and photo10.jpg, which ordinary comparison already puts in the right order. For report.txt and report2.txt the keys are unchanged at width 1, so the dot still sorts ahead of the digit.

This also gives the strongest promise for names with no digits: their key is the name itself, so two such names compare exactly as they do now. Accents, case and punctuation stay with the culture rules the list already follows. An ordinal comparison or one that ignores case would be a separate decision, and nothing here calls for it.

The width has to be the length of the longest digit run in the list. Choosing it per pair of names would let one name have different keys in different comparisons, which is not a sound basis for a sort. Parsing the runs into integers is no better, since a file name can hold more digits than an int or a long can carry. Padding never parses anything, so a long serial number or timestamp cannot overflow. I take the width from allFiles, so folders and files share it within one call.

Leading zeros come out well by themselves. If the longest run is 2, then img01.png and img1.png both get the key img01.png. That is right as far as the number goes, but the tie should not depend on the order in which the provider happened to return the entries. A second ordering on the real FileName settles it, and in the descending case that second ordering is descending too, so the descending list is the true reverse of the ascending one for distinct names.

Descending order shows the folder fault just as clearly. With folders "Day 9" and "Day 10" under ByNameDesc, the present code gives "Day 9" first, because 9 beats 1 as a character. The keys are "Day 09" and "Day 10", so "Day 10" comes first, as it should for a reversed list.

There is one consequence to accept knowingly. Each run of digits is a whole number, so a name like "1.5" sorts before "1.25", since 5 is less than 25. For version numbers and dates such as 2013-5-1 and 2013-12-1 that is the useful reading; for decimal fractions it is not. File names carry the first kind far more often, and guessing between the two would make the order unpredictable. Only the characters 0 to 9 count as digits; any other numeral stays ordinary text.

A missing or empty name needs some care, because today's OrderBy accepts a null FileName without complaint. The key for a null or empty name is therefore the name itself, and the search for the longest run returns 0 for null. I also create the ordering object after the existing allFiles.Where call, so a list that was never set still fails at that call as it does at present.

The folder switch can go, as two of its three branches are already the same. What is left is a single question, whether sType is ByNameDesc, and that can be passed to the shared ordering directly. The date cases of the file switch stay as they are. The extension cases keep their upper-cased first ordering and their ascending tie-break even when extensions run backwards; only the meaning of "by name" in that tie-break changes. I keep the key building in a private nested class, since the width belongs to one list and nothing outside this control needs it.

Other code will see the new order. The file transfer view model takes its selected images from the Files collection with a filter, so those images arrive in value order as well, which is probably what someone sending a numbered photo set wants. No public signature or SortType value changes. The cost is one pass over the names for the width plus one key per entry, as OrderBy computes each key once, so I expect it to be small beside rebuilding the bound list.

A test should feed a mixed list through ApplySort and read Files back. It should pin photo1, photo2, photo10 in both directions, folders "Day 9" and "Day 10" under a date sort, and the tie between img01.png and img1.png. It should also check the tie-break within one extension under ByExtDesc, report.txt ahead of report2.txt, a digit run longer than a long can hold, and a list with no digits at all, whose order must match a plain OrderBy on FileName.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -151,7 +152,8 @@
         /// <summary>
         /// Files is cleared and refilled in place, so bound lists see the new order. Folders are
         /// only ever ordered by name: ByNameDesc reverses them, and every other sort type,
-        /// including date and extension, sorts them ascending by name.
+        /// including date and extension, sorts them ascending by name. Wherever names decide the
+        /// order, numbers inside them count by value, so "photo2" comes before "photo10".
         /// </summary>
         public void ApplySort(SortType sType)
         {
@@ -159,18 +161,9 @@
             // Leaves out the entry named by resource string 2067, which SetFileList shows through
             // the back item instead.
             IEnumerable<FileEntry2> folders = allFiles.Where(x => x.IsDirectory && x.FileName != ResourceStrings.GetString(2067));
-            switch (sType)
-            {
-                case SortType.ByNameAsc:
-                    folders = folders.OrderBy(x => x.FileName);
-                    break;
-                case SortType.ByNameDesc:
-                    folders = folders.OrderByDescending(x => x.FileName);
-                    break;
-                default:
-                    folders = folders.OrderBy(x => x.FileName);
-                    break;
-            }
+            // Built from the whole list, so folders and files are ordered by the same rule.
+            NaturalNameOrder nameOrder = new NaturalNameOrder(allFiles);
+            folders = nameOrder.Sort(folders, sType == SortType.ByNameDesc);
             foreach (FileEntry2 fm in folders)
             {
                 Files.Add(fm);
@@ -181,10 +174,10 @@
             switch (sType)
             {
                 case SortType.ByNameAsc:
-                    files = files.OrderBy(x => x.FileName);
+                    files = nameOrder.Sort(files, false);
                     break;
                 case SortType.ByNameDesc:
-                    files = files.OrderByDescending(x => x.FileName);
+                    files = nameOrder.Sort(files, true);
                     break;
                 case SortType.ByDateAsc:
                     files = files.OrderBy(x => x.LastWriteTime);
@@ -195,10 +188,10 @@
                 case SortType.ByExtAsc:
                     // Extensions are compared upper-cased, so ".TXT" and ".txt" group together,
                     // and ties are broken by ascending file name even in the descending case.
-                    files = files.OrderBy(x => x.Extension.ToUpper()).ThenBy(x => x.FileName);
+                    files = nameOrder.ThenSort(files.OrderBy(x => x.Extension.ToUpper()));
                     break;
                 case SortType.ByExtDesc:
-                    files = files.OrderByDescending(x => x.Extension.ToUpper()).ThenBy(x => x.FileName);
+                    files = nameOrder.ThenSort(files.OrderByDescending(x => x.Extension.ToUpper()));
                     break;
             }
             foreach (FileEntry2 fm in files)
@@ -212,6 +205,89 @@
             if (AfterSort != null)
                 AfterSort(this, new EventArgs());
         }
+        /// <summary>
+        /// Orders entries by file name with the numbers inside names taken by value. An instance
+        /// serves one list only, because the padding width is measured from that list.
+        /// </summary>
+        private sealed class NaturalNameOrder
+        {
+            // Length of the longest digit run in any name of the list, or 0 if there is none.
+            private readonly int digitWidth;
+
+            public NaturalNameOrder(IEnumerable<FileEntry2> entries)
+            {
+                foreach (FileEntry2 entry in entries)
+                {
+                    digitWidth = Math.Max(digitWidth, LongestDigitRun(entry.FileName));
+                }
+            }
+
+            // The real name settles ties such as "img01" and "img1", which share one key.
+            public IOrderedEnumerable<FileEntry2> Sort(IEnumerable<FileEntry2> entries, bool descending)
+            {
+                if (descending)
+                    return entries.OrderByDescending(x => GetKey(x.FileName)).ThenByDescending(x => x.FileName);
+                return entries.OrderBy(x => GetKey(x.FileName)).ThenBy(x => x.FileName);
+            }
+
+            public IOrderedEnumerable<FileEntry2> ThenSort(IOrderedEnumerable<FileEntry2> entries)
+            {
+                return entries.ThenBy(x => GetKey(x.FileName)).ThenBy(x => x.FileName);
+            }
+
+            /// <summary>
+            /// Pads every digit run with zeros to digitWidth, so that a plain string comparison
+            /// of two keys follows the numbers. A name without digits is its own key.
+            /// </summary>
+            private string GetKey(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return name;
+
+                StringBuilder key = new StringBuilder();
+                int pos = 0;
+                while (pos < name.Length)
+                {
+                    int end = pos;
+                    while (end < name.Length && IsDigit(name[end]))
+                        end++;
+
+                    if (end > pos)
+                    {
+                        key.Append('0', digitWidth - (end - pos));
+                        key.Append(name, pos, end - pos);
+                        pos = end;
+                    }
+                    else
+                    {
+                        key.Append(name[pos]);
+                        pos++;
+                    }
+                }
+                return key.ToString();
+            }
+
+            private static int LongestDigitRun(string name)
+            {
+                if (name == null)
+                    return 0;
+
+                int longest = 0;
+                int current = 0;
+                foreach (char c in name)
+                {
+                    current = IsDigit(c) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+                return longest;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         public SortType GetSortType()
         {
             return currentSort;
